The file-name check only rejects a fixed list of punctuation (backslash, slash, comma, colon, asterisk, question mark, double quote, angle brackets and pipe). On Windows that is not enough. Names like "CON.csv" or "nul", names ending in a period or a space, and names containing tab or other control characters all pass today. They then fail or save under a different name when the history is written out.

The check should also reject reserved device names (CON, PRN, AUX, NUL, COM1–9, LPT1–9) in any letter case and with or without an extension. It should reject names with a trailing period or space, and names containing control characters below 0x20. Names that are valid today, including Japanese ones, must keep passing.

IsValidFileName walks a fixed array of ten characters and returns false as soon as the string contains one of them. Otherwise it returns true. It is the only file-name rule in the class. The output page calls it on the name the user types, right after checking the Shift_JIS byte length against 256. Whatever passes here goes on to become the name of a file on disk.

The gap is that Windows forbids more than these ten characters. Three kinds of name slip through. The first is control characters: a tab or any code below 0x20 is illegal in a Windows file name, and none of them is in the array. The second is a trailing period or space. Windows strips these silently, so "report." becomes "report", and the saved file is not the one the user named. The third is the reserved device names CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9. These are reserved whatever the letter case, and also when an extension follows, so "nul.csv" is just as unusable as "NUL". At best such a name fails to open. At worst the write goes to a device.

Take "CON.csv" as an example. Today it contains none of the ten characters, so IsValidFileName returns true. With the new rules, the part before the first period is "CON", which matches the reserved list, so the method returns false. "通話履歴.csv" has no control character and ends with "v". Its base name is not reserved, so it passes both now and after the change, and the existing test for it keeps holding. "a,b.csv" and "a/b.csv" are still caught by the unchanged array loop.

I keep the array loop exactly as it is and add three further checks after it, each returning false the way the loop does. The method keeps its signature and still returns true at the end. Callers that pass a valid name today get the same answer. Only names that Windows would refuse or rewrite now come back false. That difference is the point of the task.

For control characters I test each char with c < '\x20' through Any, since System.Linq is already imported and used. I considered char.IsControl, but it also covers 0x7F and the C1 range 0x80–0x9F. Windows does accept those in file names, so rejecting them would go beyond the task. The explicit bound matches the platform rule exactly.

The trailing-character rule goes into a small private helper, EndsWithDotOrSpace, which looks at the last char. I index the string instead of calling EndsWith with a string argument. The string overload of EndsWith is culture-sensitive, and the char overload is not available on every target framework this project might build against. The helper returns false for an empty string. Today the empty string passes IsValidFileName, and this task does not ask to change that, so it keeps passing. Whether the page itself refuses an empty name is probably handled elsewhere, but nothing in this class decides it.

For the reserved names I follow the pattern the class already uses for its other rules: a private static pattern string and a compiled static Regex in the Regex region. The pattern is anchored at both ends and lists CON, PRN, AUX, NUL, COM[1-9] and LPT[1-9]. It is compiled with IgnoreCase so that "Con" and "lpt3" match as well. I add CultureInvariant so the case folding does not depend on the thread culture. Neither letter set in those names is affected by the usual Turkish-I problem, but being explicit costs nothing. The two fields sit after the existing ones, and static initialisers run in textual order, so the pattern string is set before the Regex that uses it.

IsReservedDeviceName takes the part before the first period, not the last. Windows treats "CON.tar.gz" as the device too, so the first period is the correct split. It trims trailing spaces from that part before matching, because Windows also resolves "CON .csv" to the device. A name that starts with a period, such as ".csv", gives an empty base name. That does not match the anchored pattern, so it still passes as it does today. Words that only begin with a device name, such as "console.csv" or "COM10.csv", do not match either, because the pattern is anchored and COM allows a single digit from 1 to 9.

I considered other approaches that the code might suggest. Path.GetInvalidFileNameChars would add the control characters, but it does not know about reserved names or trailing periods. It also differs by platform, and the existing fixed array, which even bans the comma, shows a deliberate hand-chosen list. So I extend that list rather than replacing it. Putting all the rules into one large regex would make IsValidFileName harder to read than a few named checks. The class already prefers a short method per rule, with a regex only where a pattern is needed.

Some comments have to follow the code. The header comment describes the file-name check as only "forbidden file-name characters", so it needs to mention reserved names, trailing periods or spaces, and control characters. IsValidFileName has no summary today. I give it one that lists exactly what it now rejects, in the same style as the summaries on IsValidNumber and IsAscii. The claim that every regex is built once as a compiled static field stays true, because the new one is built the same way.

Tests should pin down several cases. "CON.csv", "nul", "Com1" and "LPT9.txt" must fail. "console.csv", "COM10.csv" and "通話履歴.csv" must still pass. "report." and "report " must fail, and so must "a\tb.csv". "CON .csv" must fail, showing that trailing spaces are trimmed from the base name. The existing comma and slash cases stay as they are, and the empty string should keep returning true so that the unchanged behaviour is recorded.

@@ -1,6 +1,7 @@
 /*
- * Provides static input checks: IPv4 text, Shift_JIS byte length, forbidden file-name characters,
- * digits only, and printable ASCII. Each regex is built once as a compiled static field.
+ * Provides static input checks: IPv4 text, Shift_JIS byte length, file names (forbidden characters,
+ * control characters, a trailing period or space, and Windows reserved device names), digits only,
+ * and printable ASCII. Each regex is built once as a compiled static field.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Rejects the characters \ / , : * ? " &lt; &gt; | and control characters below 0x20,
+        /// names that end with a period or a space, and Windows reserved device names
+        /// (CON, PRN, AUX, NUL, COM1-9, LPT1-9) in any letter case, with or without an extension.
+        /// </summary>
         public static bool IsValidFileName(string str)
         {
             char[] invalidChars =
@@ -80,6 +86,25 @@
                 {
                     return false;
                 }
+            }
+
+            // Control characters cannot be used in a file name.
+            if (str.Any(c => c < '\x20'))
+            {
+                return false;
+            }
+
+            // Windows silently drops a trailing period or space, so the saved file would not
+            // carry the name that was entered.
+            if (EndsWithDotOrSpace(str))
+            {
+                return false;
+            }
+
+            // Device names such as CON or LPT1 cannot be used as a file name, even with an extension.
+            if (IsReservedDeviceName(str))
+            {
+                return false;
             }
             return true;
         }
@@ -101,6 +126,30 @@
             return AsciiOnlyRegex.IsMatch(str);
         }
 
+        /// <summary>
+        /// True when the name ends with a period or a space. An empty string gives false.
+        /// </summary>
+        private static bool EndsWithDotOrSpace(string str)
+        {
+            if (str.Length == 0)
+            {
+                return false;
+            }
+            char last = str[str.Length - 1];
+            return last == '.' || last == ' ';
+        }
+
+        /// <summary>
+        /// Compares the part before the first period, without trailing spaces, with the reserved
+        /// device names, ignoring letter case. "nul.csv" and "Com1" are reserved; "console.csv" is not.
+        /// </summary>
+        private static bool IsReservedDeviceName(string str)
+        {
+            int dotIndex = str.IndexOf('.');
+            string baseName = dotIndex >= 0 ? str.Substring(0, dotIndex) : str;
+            return ReservedDeviceNameRegex.IsMatch(baseName.TrimEnd(' '));
+        }
+
         #region Regex
         private static readonly string PatternAddressParts = "([1-9]?[0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])";
         private static readonly string PatternIpAddress = "^(?<addr01>" + PatternAddressParts + ")\\.(?<addr02>" + PatternAddressParts + ")\\.(?<addr03>" + PatternAddressParts + ")\\.(?<addr04>" + PatternAddressParts + ")$";
@@ -111,6 +160,9 @@
 
         private static readonly string PatternAsciiOnly = @"^[\x20-\x7E]*$";
         private static readonly Regex AsciiOnlyRegex = new Regex(PatternAsciiOnly, RegexOptions.Compiled);
+
+        private static readonly string PatternReservedDeviceName = @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])$";
+        private static readonly Regex ReservedDeviceNameRegex = new Regex(PatternReservedDeviceName, RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         #endregion
     }
 }
